The web settings keep a target screen size and a pixels-per-inch value, but nothing in them says how wide or high that screen is, so the two settings cannot be used together to size exported content. They should be able to give the target screen's width and height in pixels and in points, choose the best supported screen for a given viewport, and say how far content measured in points must shrink to fit. A density that is not positive should count as 96 in these calculations, and an unrecognised size as 800 by 600. Everything the settings already do must stay the same.

The settings hold two values that only mean something together. PixelsPerInch is a plain integer property over a field that starts at 96, and TargetScreenSize is a plain property over a field that starts at ScreenSize.Size800x600. Each can be read and written, and nothing relates one to the other. The actual width and height of the screen appear only inside the member names of ScreenSize, which code cannot calculate with.

That matters for web export because a document measures its content in physical units, while a target screen is a number of pixels. To decide whether a picture is too wide for the chosen screen, something has to turn 800 pixels into points at the current density. Today any exporter that wants this would have to write its own mapping from ScreenSize to numbers. That knowledge belongs beside the two properties it depends on.

The first piece is a table with one entry per size, each giving the ScreenSize, a width and a height. I could try to get the numbers by splitting the text of the member name, but that makes arithmetic depend on how an identifier is spelled, and a later rename would break it silently. The name tables used by FormatScreenSize are no better a source, since they exist to convert text and not to measure. Written-out numbers are plain to read and easy to check against the member beside them.

The table is the same for every document, so I make it static rather than another field filled by the constructor. The DOCX reader creates one of these settings objects for each document it loads, and there is no reason to rebuild eleven constant entries each time. The comment over the instance fields says the constructor assigns all four, which needs a small correction once static fields sit directly below them.

Pixel width and height then become read-only properties that look up the current target. Nothing is stored, so assigning TargetScreenSize is immediately reflected and there is no second copy to keep in step. The point versions multiply by 72 and divide by the density. With the defaults, 800 by 600 pixels at 96 per inch gives 600 by 450 points. Setting PixelsPerInch to 120 gives 480 by 360 points for the same screen. Under the present lines a caller gets only Size800x600 and 96 or 120, and has to know the rest.

Density needs some care, because the PixelsPerInch setter accepts anything. Dividing by zero in floating point raises no exception; it yields infinity, and a screen of infinite width would make everything appear to fit. A negative density would give a negative width. I could reject such values in the setter, but that would change what an assignment does today, and a document carrying an odd value might then fail to load. Instead the property keeps returning exactly what was set, and only the conversion treats a value that is not positive as 96.

Since 96 now has two uses, as the starting value and as the stand-in for an unusable density, I give it a name and let the constructor use that name. The starting value does not change. The points-per-inch factor gets a name as well, declared as a double so that the conversion is never done in integer arithmetic. Without that, a screen of 1024 pixels at 100 per inch would lose its fraction instead of giving 737.28 points.

An enum field can also hold a value that has no entry, through a cast or through a member added to ScreenSize later. The lookup returns the 800 by 600 entry in that case, which matches the size the constructor starts with. Throwing from a width getter would turn a questionable setting into a failed export, and returning zero would push the problem into whatever division comes next. The stored TargetScreenSize itself is left alone.

The reverse direction is useful too: a caller may know the viewport it is aiming at but not which of the supported sizes suits it. The right answer is the largest screen that fits entirely inside the viewport, because choosing a bigger one would bring sideways scrolling. I order the table by area, so a scan that keeps the last fitting entry ends on the largest. This puts 1920 by 1200 before 1800 by 1440, which looks out of order by width but is right by area, so the comment on the table has to state the rule.

A viewport of 1366 by 768 shows why both sides are compared. By width alone, 1280 by 1024 would be chosen, although it is far too tall. Checking width and height leaves 1024 by 768, which is the answer the new method returns. A viewport of 320 by 200 is smaller than every entry, and there the smallest screen, 544 by 376, is returned because the scan starts from the first entry. The method only returns a size. It does not assign the target, so asking the question has no side effect on the document.

The last piece is the shrink factor for content given in points. It starts at 1, drops to screen width over content width when the content is too wide, and then drops further if the height after that first shrink is still too great. A picture of 1200 by 450 points against the default 600 by 450 screen gives 0.5. One of 300 by 900 points also gives 0.5, this time because of its height. Small content stays at 1, since enlarging a picture merely to fill a screen would spoil it.

Content with a zero or negative side never exceeds the screen on that side, so that side is never used as a divisor and leaves the factor unchanged. The screen side is always positive, because the table holds only positive numbers and the density is made positive first. A single factor for both directions keeps the proportions, which two separate factors would not. I return the factor rather than scaled sizes, so a caller can apply it to whatever numeric type it works in.

I considered having TargetScreenSize or PixelsPerInch adjust each other, or applying the shrink automatically during export, but either would alter output for documents that load and save correctly today. These members only answer questions. Nothing in the export calls them yet as far as this change goes, so the output stays as it is until an exporter chooses to use them. Whether images should be the first user is probably worth settling separately.

A test should pin down the pixel size of every entry, since a mistyped number is the likeliest mistake here. It should also check the default of 600 by 450 points, the same screen at 120 per inch, and a density of zero and one below zero giving the 96 result while the property still returns what was assigned. For selection it should cover an exact match, 1366 by 768, a viewport too small for anything, and 2000 by 1500, which must give 1800 by 1440 and so guards the table order. The two pictures above cover the shrink factor.

@@ -4,11 +4,20 @@
  * read, and FindItem scans it for an item by id. The constructor sets the defaults of 96 pixels
  * per inch and Size800x600. It also loads two hashtables from one alternating list of names and
  * ScreenSize values, so that ParseScreenSize and FormatScreenSize can convert in either direction.
+ * A static table gives every ScreenSize its width and height in pixels. Together with
+ * PixelsPerInch it measures the target screen in points, picks a screen for a viewport and tells
+ * how far content must shrink to fit.
  */
 using WelriTec;
 using System.Collections;
 
 internal class WebDocumentSettings : WelriTec.OwnerHolder {
+    /// <summary>
+    /// The starting density, also used for conversions when the stored one is not positive.
+    /// </summary>
+    private const int DefaultPixelsPerInch = 96;
+    private const double PointsPerInch = 72.0;
+
     private WelriTec.Document sourceDocument;
     /// <summary>
     /// Stays null until the Options getter first builds it.
@@ -90,6 +99,9 @@
         set { exportUnicode = value; }
     }
 
+    /// <summary>
+    /// Any value is kept as set; conversions to points count one that is not positive as 96.
+    /// </summary>
     public int PixelsPerInch
     {
         get { return pixelsPerInch; }
@@ -103,11 +115,43 @@
     }
 
     /// <summary>
+    /// Width of the target screen in pixels.
+    /// </summary>
+    public int TargetScreenWidth
+    {
+        get { return FindDimensions(targetScreenSize).Width; }
+    }
+
+    /// <summary>
+    /// Height of the target screen in pixels.
+    /// </summary>
+    public int TargetScreenHeight
+    {
+        get { return FindDimensions(targetScreenSize).Height; }
+    }
+
+    /// <summary>
+    /// Width of the target screen in points at the current PixelsPerInch.
+    /// </summary>
+    public double TargetScreenWidthInPoints
+    {
+        get { return PixelsToPoints(TargetScreenWidth); }
+    }
+
+    /// <summary>
+    /// Height of the target screen in points at the current PixelsPerInch.
+    /// </summary>
+    public double TargetScreenHeightInPoints
+    {
+        get { return PixelsToPoints(TargetScreenHeight); }
+    }
+
+    /// <summary>
     /// The document is passed to the base constructor as both arguments.
     /// </summary>
     public WebDocumentSettings(WelriTec.Document document) : base(document, document)
     {
-        pixelsPerInch = 96;
+        pixelsPerInch = DefaultPixelsPerInch;
         targetScreenSize = ScreenSize.Size800x600;
         screenSizesByName = new Hashtable();
         namesByScreenSize = new Hashtable();
@@ -145,12 +189,37 @@
     }
 
     /// <summary>
-    /// Declared after the constructor, but the constructor assigns all four.
+    /// Declared after the constructor, but the constructor assigns all four instance fields.
     /// </summary>
     private int pixelsPerInch;
     private ScreenSize targetScreenSize;
     private readonly Hashtable screenSizesByName;
     private readonly Hashtable namesByScreenSize;
+
+    /// <summary>
+    /// Stands in for a ScreenSize without an entry. Declared before knownScreens, which uses it.
+    /// </summary>
+    private static readonly ScreenDimensions defaultScreen =
+        new ScreenDimensions(ScreenSize.Size800x600, 800, 600);
+
+    /// <summary>
+    /// Ordered by area, smallest first; SelectScreenSize relies on that order.
+    /// </summary>
+    private static readonly ScreenDimensions[] knownScreens = new ScreenDimensions[]
+    {
+        new ScreenDimensions(ScreenSize.Size544x376, 544, 376),
+        new ScreenDimensions(ScreenSize.Size640x480, 640, 480),
+        new ScreenDimensions(ScreenSize.Size720x512, 720, 512),
+        defaultScreen,
+        new ScreenDimensions(ScreenSize.Size1024x768, 1024, 768),
+        new ScreenDimensions(ScreenSize.Size1152x882, 1152, 882),
+        new ScreenDimensions(ScreenSize.Size1152x900, 1152, 900),
+        new ScreenDimensions(ScreenSize.Size1280x1024, 1280, 1024),
+        new ScreenDimensions(ScreenSize.Size1600x1200, 1600, 1200),
+        new ScreenDimensions(ScreenSize.Size1920x1200, 1920, 1200),
+        new ScreenDimensions(ScreenSize.Size1800x1440, 1800, 1440)
+    };
+
     /// <summary>
     /// Reading Options here creates it if needed; the first item whose ᜆ() equals id wins, so
     /// duplicate ids after it are never returned, and no match gives null.
@@ -178,4 +247,72 @@
         // the other supplies a size.
         return (string)__n6c781165a1657973a10ebaa1.ᜀ(namesByScreenSize, size, "");
     }
+
+    /// <summary>
+    /// Returns the largest screen that fits inside a viewport given in pixels, or the smallest
+    /// screen when none fits. The target screen size is not changed.
+    /// </summary>
+    internal ScreenSize SelectScreenSize(int width, int height) {
+        ScreenDimensions best = knownScreens[0];
+        foreach (ScreenDimensions screen in knownScreens)
+        {
+            // The table ascends by area, so the last screen that fits is the largest.
+            if (screen.Width <= width && screen.Height <= height)
+            {
+                best = screen;
+            }
+        }
+        return best.Size;
+    }
+
+    /// <summary>
+    /// Returns the factor, never above 1, that makes content measured in points fit the target
+    /// screen in both directions while keeping its proportions.
+    /// </summary>
+    internal double GetFitScale(double width, double height) {
+        double scale = 1.0;
+        double screenWidth = TargetScreenWidthInPoints;
+        double screenHeight = TargetScreenHeightInPoints;
+        if (width > screenWidth)
+        {
+            scale = screenWidth / width;
+        }
+        if (height * scale > screenHeight)
+        {
+            scale = screenHeight / height;
+        }
+        return scale;
+    }
+
+    private double PixelsToPoints(int pixels) {
+        int density = pixelsPerInch > 0 ? pixelsPerInch : DefaultPixelsPerInch;
+        return pixels * PointsPerInch / density;
+    }
+
+    private static ScreenDimensions FindDimensions(ScreenSize size) {
+        foreach (ScreenDimensions screen in knownScreens)
+        {
+            if (screen.Size == size)
+            {
+                return screen;
+            }
+        }
+        return defaultScreen;
+    }
+
+    /// <summary>
+    /// One ScreenSize with its width and height in pixels.
+    /// </summary>
+    private sealed class ScreenDimensions {
+        internal readonly ScreenSize Size;
+        internal readonly int Width;
+        internal readonly int Height;
+
+        internal ScreenDimensions(ScreenSize size, int width, int height)
+        {
+            Size = size;
+            Width = width;
+            Height = height;
+        }
+    }
 }
